The serial wrapper keeps whatever input it has not consumed: an unfinished reply is held between read calls, and bytes after a terminator stay in the port. If a caller gives up on a reply (for example after a failed read) and sends the next command, the old bytes get joined to, or returned in place of, the new reply. Callers have no way to clear this. They need a way to drop stale input on demand. They also need an opt-in setting that does this automatically before each command is sent. Existing callers must behave exactly as they do now.

Today `readPort` drains only the bytes already counted in `BytesToRead`. It stops at the terminator and leaves anything after it in the port for the next call. When no terminator has arrived, it keeps the bytes it read in `mReadBuffer` and returns false with " No Data". That carry-over is deliberate, because it lets a caller poll until a reply is complete. It also means that nothing except `closePort` or an overflow ever throws unread input away.

The sensor classes use the wrapper in a strict command and reply pattern. They send a command such as `readAll` or `offLaser`, then call `readPort` with their delimiter. If a caller stops polling for one reply and moves on to the next command, the leftovers are mixed into the next answer. Suppose `mReadBuffer` holds '1','2' from an abandoned reply and the next command's reply "OK" plus terminator arrives. `readPort` then returns "12OK". In the other case, a complete stale reply "45" plus terminator is still in the port ahead of the new "OK" plus terminator. The first `readPort` after the new command then returns "45", and the real answer comes one call late. The only way out today is to close and reopen the port, which is heavy and loses the session.

I want two things. The first is a public `discardInput` that clears the port's receive buffer through `SerialPort.DiscardInBuffer` and empties `mReadBuffer`. The second is an opt-in `DiscardInputOnWrite` property. When it is set, both `writeToPort` overloads call `discardInput` just before sending. The moment before a write is the right one, because any reply to the new command can only arrive after it goes out. Anything present at that point must be stale. Clearing inside `readPort` instead would break the polling design, because a half-received reply is legitimately in progress there.

I keep the setting off by default. `writeToPort` and `readPort` then behave exactly as they do now for every existing caller. The sensor classes can switch it on where they want it. Reusing `closePort`'s shape for `discardInput` keeps the style consistent. It checks `mIsOpen` and does the port call in a try/catch that stores the message and returns false. It then clears `mReadBuffer` only when nothing threw. On a closed port there is no driver buffer to clear, so it just empties `mReadBuffer` and returns true. That mirrors `closePort` clearing the buffer even when the port was never open.

In both write paths, the discard runs inside the existing `if (mIsOpen)` branch. A closed port still reports "Port not open" and returns false without touching anything. If the discard fails, the write returns false and nothing is sent. This is safer than sending a command whose reply could be confused with leftovers. The message from `getLastError` is then "DiscardInput" followed by the exception text, following the "ReadByte" prefix convention. The `writeToPort` doc comment has to mention this new false case. The `readPort` comment that says bytes after the terminator stay for the next call also has to mention the discard.

There is one edge case I accept. `DiscardInBuffer` only drops what the driver has already received. Bytes of a late stale reply still on the wire can land after the discard. The option narrows the window without closing it completely. A caller that needs more can wait briefly before calling `discardInput`. The overflow and terminator logic in `readPort` stays exactly as it is.

With the option on, the two examples change. In the first, writing the next command first empties `mReadBuffer` of '1','2', and `readPort` returns "OK". In the second, the stale "45" plus terminator is dropped from the port before the write, so the first `readPort` returns "OK". With the option off, both cases give "12OK" and "45" as today.

A test should pin down several things. With the option off, leftover bytes are still prepended or returned first. With it on, the first read after a write sees only the new reply. A direct `discardInput` call on a closed port returns true and empties the buffer. A write on a closed port with the option on still fails with "Port not open".

@@ -26,6 +26,18 @@
         private bool mIsOpen;
         // Bytes of a reply whose terminator has not arrived yet, kept for the next readPort call.
         private List<byte> mReadBuffer = new List<byte>();
+        /// <summary>
+        /// When true, writeToPort drops any unread input (bytes still in the port and an
+        /// unfinished reply in mReadBuffer) before sending, so the next readPort sees only the
+        /// reply to the new command. Off by default.
+        /// </summary>
+        private bool mDiscardInputOnWrite;
+
+        public bool DiscardInputOnWrite
+        {
+            get { return mDiscardInputOnWrite; }
+            set { mDiscardInputOnWrite = value; }
+        }
 
         public CSerialComm()
         {
@@ -94,6 +106,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops bytes that have arrived but not been read, together with any unfinished reply
+        /// kept in mReadBuffer. Returns false if the port buffer cannot be cleared; mReadBuffer
+        /// is then left as it is.
+        /// </summary>
+        public bool discardInput()
+        {
+            if (mIsOpen)
+            {
+                try
+                {
+                    mSerialPort.DiscardInBuffer();
+                }
+                catch (Exception e)
+                {
+                    mErrorMessage = "DiscardInput" + e.Message;
+                    return false;
+                }
+            }
+            mReadBuffer.Clear();
+            return true;
+        }
+
         private bool ReadByte(ref byte resp)
         {
             try
@@ -124,7 +159,8 @@
             if (mIsOpen)
             {
                 // Only bytes already received are read, so the call returns at once. Bytes after
-                // the terminator stay in the port for the next call.
+                // the terminator stay in the port for the next call, unless discardInput runs
+                // first (directly or through writeToPort with DiscardInputOnWrite set).
                 int bytesToRead = mSerialPort.BytesToRead;
                 while (count < bytesToRead)
                 {
@@ -176,14 +212,17 @@
         }
 
         /// <summary>
-        /// Returns false when the port is closed and nothing is sent. Write exceptions are not
-        /// caught here.
+        /// Returns false when the port is closed and nothing is sent. With DiscardInputOnWrite
+        /// set, unread input is dropped first, and a failed discard also returns false without
+        /// sending. Write exceptions are not caught here.
         /// </summary>
         public bool writeToPort(byte[] pCmd)
         {
             //send command to byte type
             if (mIsOpen)
             {
+                if (mDiscardInputOnWrite && !discardInput())
+                    return false;
                 mSerialPort.Write(pCmd, 0, pCmd.Length);
                 return true;
             }
@@ -197,6 +236,8 @@
             {
                 // SerialPort.Write(string) encodes the text with the port's Encoding, which is
                 // ASCII by default.
+                if (mDiscardInputOnWrite && !discardInput())
+                    return false;
                 mSerialPort.Write(pCmd);
                 return true;
             }
